The text shown for an enum value in a VFEnum always comes from its member name, with underscores turned into spaces. Wordings an identifier cannot carry, such as "Single-Ended", are therefore out of reach, and a member like _5_V shows with a leading space. Setup code should be able to give individual values their own text. That text should appear for the value, the default and both value lists, be accepted as input next to the member name, and carry over to copies. A text that already stands for another value must be refused, and clearing a text must be possible. Enums without custom texts behave as today.

Every text that VFEnum shows is derived from a member name in the same way: take the name and replace each underscore with a space. The ToString override does it for the value, GetDefaultValue does it for the default, and GetEnumValues and GetVisibleEnumValues do it for the lists. It is one rule written four times, with nowhere to make an exception for a single value.

The rule only reaches wordings made of letters, digits and spaces. The program has a connection type with a member Single_Ended, which comes out as "Single Ended"; the usual hyphen cannot be had, because no C# identifier may contain one. The same goes for a slash, a decimal point, a percent sign or brackets. Names that must not start with a digit are awkward too: _5_V is displayed as " 5 V", with a leading space.

The parser is the other half. ParseStringValue turns spaces back into underscores, tries the result as a member name, and on an ArgumentException tries again with a leading underscore. So any new wording has to be understood there as well. If only the display side changed, a user could pick "Single-Ended" from a list and the class would then fail to read its own text, which is worse than the plain wording.

I want a small table per instance that maps a value to its text and holds only the values that were given one. This mirrors m_Visibility, which already keeps per-value presentation settings in a dictionary on the instance. A setter that returns the instance fits the way this class is already configured, where a method hands back a "Reference to the instance on which this method was called".

The obvious alternative is a description attribute on the enum members, read by reflection. It would fix the wording for every parameter that uses the enum, and it needs the enum declaration to be editable. Some enums used with VFEnum probably belong to instrument code that should not carry display concerns. An instance table also lets two parameters word the same value differently, so I prefer it. Subclassing VFEnum to override ToString is no way out either, since the lists and the default text do not go through that override.

To keep the rule in one place I route all four display paths through one private helper. It takes the value and the name the caller already has, returns the custom text if there is one, and otherwise applies the underscore replacement to that name. Passing the name in is deliberate. GetVisibleEnumValues gets its name from System.Enum.GetName while the others use ToString or GetNames, and for enums with two names for one number these sources need not agree. Each path keeps its own source, so output without custom texts cannot shift.

GetEnumValues works from names and not values, so there I parse each name back to its value to look up the text. The name comes straight from GetNames for the same type, so that parse cannot fail. If two names share a number, both entries show the custom text, which is right, since they are the same value.

In ParseStringValue the custom texts are compared first, exactly and with case, and only then do the two existing attempts run. The order matters for a text like "50": System.Enum.Parse accepts numeric strings, so "50" would otherwise become whatever value has the number 50, defined or not, instead of the member that shows that text. The member name keeps working for a value with a custom text, so anything saved earlier under the name still reads back.

Take Single_Ended. Under the present lines the value shows as "Single Ended", and ParseStringValue("Single-Ended") fails on "Single-Ended", then on "_Single-Ended", and throws ArgumentException. With the text "Single-Ended" set, ToString and both lists give "Single-Ended", and parsing that string selects Single_Ended. Parsing "Single Ended" or "Single_Ended" still selects it too. With no text set, the loop over the table has nothing to visit and the old results and exceptions remain.

Since texts win over names, a careless text could hijack another value: giving one member the text "Single Ended" would make that input select the wrong member silently. The setter therefore refuses a text that another value already has, or that matches another member's name after the same space-to-underscore conversion, with or without the leading underscore. For an enum containing _5_V, the text "5 V" is fine on _5_V itself and raises ArgumentException on any other member. The conversion moves into a small shared helper so that check and parser cannot drift apart.

I leave numeric strings out of that check on purpose. Refusing "50" because it could be read as a number would block a reasonable label for an impedance or a rate. Combined flags values are another corner: a combination without its own text still shows the derived member names, even if one of its parts has a custom text. That stays parseable, and a combination can be given a text of its own.

Null or an empty string removes the custom text and brings back the derived one. An empty label is of no use in a list, and this gives a way to undo or swap texts without a second method. The copy constructor already takes over the visibility of the source, and the texts belong to the same kind of setting, so it copies them too. Copying entry by entry keeps the two tables independent, so a later change on the copy does not reach back to the source.

One thing still has to be checked: whether the base class writes the displayed text when settings are saved. If it does, a file saved with a custom text reads back only while that text is set, so the wording should be settled at construction, as these parameters are probably configured anyway. Parameters that never get a text are not affected at all.

Tests should pin the round trip: set a text with a hyphen, check the value text, the default text and both lists, then parse the text and the member name and expect the same value. Further cases are the refusal of another member's text with the earlier text left in place, the return to the derived text after null, a numeric label such as "50" selecting its member, and a copy that shows the text but stays independent. A last case should confirm that an untouched enum still gives its derived texts.

@@ -17,6 +17,12 @@
 		private Dictionary<Enum, bool> m_Visibility = new Dictionary<Enum, bool>();
 
 		/// <summary>
+		/// Maps enum values to the text shown instead of their name. Holds only the values that were
+		/// given a text by SetDisplayText; the copy constructor takes over the texts of the source.
+		/// </summary>
+		private Dictionary<Enum, string> m_DisplayTexts = new Dictionary<Enum, string>();
+
+		/// <summary>
 		/// ctor
 		/// </summary>
 		/// <param name="name"></param>
@@ -56,6 +62,8 @@
 			Initialize();
 			foreach (KeyValuePair<Enum, bool> entry in obj.m_Visibility)
 				m_Visibility[entry.Key] = entry.Value;
+			foreach (KeyValuePair<Enum, string> entry in obj.m_DisplayTexts)
+				m_DisplayTexts[entry.Key] = entry.Value;
 		}
 
 		/// <summary>
@@ -89,8 +97,7 @@
 		/// <returns>The converted Value</returns>
 		protected override string ToString(Enum value)
 		{
-			// Underscores become spaces for display; ParseStringValue reverses this.
-			return value.ToString().Replace('_', ' ');
+			return GetDisplayText(value, value.ToString());
 		}
 
 		#endregion VFParameter overrides
@@ -123,7 +130,67 @@
 		/// <returns></returns>
 		public string GetDefaultValue()
 		{
-			return Default.ToString().Replace('_', ' ');
+			return GetDisplayText(Default, Default.ToString());
+		}
+
+		/// <summary>
+		/// Sets the text shown for a single enum value, for wordings that a member name cannot carry.
+		/// </summary>
+		/// <param name="value">Value of enum.</param>
+		/// <param name="text">The text to show. Null or empty restores the text derived from the name.</param>
+		/// <returns>Reference to the instance on which this method was called.</returns>
+		/// <exception cref="ArgumentException">The text already stands for another value.</exception>
+		public virtual VFEnum<Enum> SetDisplayText(Enum value, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				m_DisplayTexts.Remove(value);
+				return this;
+			}
+			if (IsTextOfOtherValue(value, text))
+				throw new ArgumentException("The text \"" + text + "\" already stands for another value of " + typeof(Enum).Name + ".", "text");
+			m_DisplayTexts[value] = text;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the text shown for an enum value
+		/// </summary>
+		/// <param name="value">Value of enum.</param>
+		/// <param name="name">Name of the value, used if it has no display text.</param>
+		/// <returns></returns>
+		private string GetDisplayText(Enum value, string name)
+		{
+			string text;
+			if (m_DisplayTexts.TryGetValue(value, out text))
+				return text;
+			// Underscores become spaces for display; ParseStringValue reverses this.
+			return name.Replace('_', ' ');
+		}
+
+		/// <summary>
+		/// Turns a shown text back into the form of a member name
+		/// </summary>
+		private static string ToMemberName(string text)
+		{
+			return text.Replace(", ", ",").Replace(' ', '_');
+		}
+
+		/// <summary>
+		/// Checks if the text is the display text or the name of a value other than the given one
+		/// </summary>
+		private bool IsTextOfOtherValue(Enum value, string text)
+		{
+			foreach (KeyValuePair<Enum, string> entry in m_DisplayTexts)
+				if (entry.Value == text && !entry.Key.Equals(value))
+					return true;
+
+			// ParseStringValue also tries a leading underscore, so both forms count as the name.
+			string memberName = ToMemberName(text);
+			foreach (string name in System.Enum.GetNames(typeof(Enum)))
+				if ((name == memberName || name == "_" + memberName) && !System.Enum.Parse(typeof(Enum), name).Equals(value))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -139,18 +206,31 @@
 		/// their corresponding enumeration constant values. The System.Enum.Parse method can parse 
 		/// the strings "Red, Green, Blue","Red,Green,Blue" and "Red,Green, Blue"; other white-space 
 		/// is not allowed.
+		/// 
+		/// A text set by SetDisplayText is accepted as well and must match exactly. The member name
+		/// of such a value still works, so values stored by name stay readable.
 		/// </remarks>
 		public void ParseStringValue(string value)
 		{
+			// Display texts come first, so a text like "50" is not taken for a numeric enum value.
+			foreach (KeyValuePair<Enum, string> entry in m_DisplayTexts)
+			{
+				if (entry.Value == value)
+				{
+					Value = entry.Key;
+					return;
+				}
+			}
+
 			try
 			{
 				// Spaces, except those after commas, turn back into underscores. On failure a leading
 				// underscore is tried, so "5 V" can match a member named "_5_V". A second failure throws.
-				Value = (Enum)System.Enum.Parse(Value.GetType(), value.Replace(", ", ",").Replace(' ', '_'));
+				Value = (Enum)System.Enum.Parse(Value.GetType(), ToMemberName(value));
 			}
 			catch (ArgumentException)
 			{
-                Value = (Enum)System.Enum.Parse(Value.GetType(), "_" + value.Replace(", ", ",").Replace(' ', '_'));
+                Value = (Enum)System.Enum.Parse(Value.GetType(), "_" + ToMemberName(value));
 			}
 		}
 
@@ -204,7 +284,7 @@
 		}
 
 		/// <summary>
-		/// Retrieves all value names of the VFEnum.
+		/// Retrieves the shown texts of all values of the VFEnum.
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetEnumValues()
@@ -212,7 +292,7 @@
 			string[] values = System.Enum.GetNames(Value.GetType());
 			for (int i = 0; i < values.Length; ++i)
 			{
-				values[i] = values[i].Replace('_', ' ');
+				values[i] = GetDisplayText((Enum)System.Enum.Parse(Value.GetType(), values[i]), values[i]);
 			}
 			return values;
 		}
@@ -227,7 +307,7 @@
 			
 			foreach (Enum enumVal in System.Enum.GetValues(typeof(Enum)))
 				if(m_Visibility[enumVal])
-					values.Add(System.Enum.GetName(typeof(Enum), enumVal).Replace('_', ' '));
+					values.Add(GetDisplayText(enumVal, System.Enum.GetName(typeof(Enum), enumVal)));
 			
 			return values.ToArray();
 		}
